The gun-switching tests check only the pistol's visibility. KeysAndTheWheelSwitchGuns checks Hero.Gun and the title text, and it confirms that the pistol hides when the minigun is chosen. No test checks that the chosen gun is the only one drawn. The sniper and shotgun keys have no such check at all, and neither do the wheel wrapping from the pistol back to the sniper, the gun left after the dry-pull fallback, or switching while rockets are in flight. I want tests that pin these down, so that a gun left on screen or a switch during the rocket volley fails a test.

The switching coverage sits almost entirely in KeysAndTheWheelSwitchGuns. It presses Alpha2 and checks that Hero.Gun becomes qMGun. It checks that the QuinMGun script and renderer are enabled and the Pistol ones are not, and that the title reads "Minigun:". After that it scrolls and checks only Hero.Gun, until Alpha3, where it checks the shotgun's position and title. So there is one "the others are hidden" check, for the pistol under the minigun. A bug that leaves the sniper drawn over the shotgun, or the minigun drawn after wheeling away from it, would pass every assertion in the file today.

The missing piece is a short way to say "exactly this gun is visible". Each gun clone is named after its prefab: Pistol(Clone), QuinMGun(Clone), Shotgun(Clone) and Sniper(Clone). The tests already fetch SpriteRenderer or other components from these through Play.Get and Play.Find. So I add a static array of the four base names at the top, next to the other helpers. I add Shown, which reads the SpriteRenderer of name + "(Clone)" and returns enabled. I add OnlyShown, which loops over the array and asserts that Shown equals whether that name is the requested gun. I use the renderer rather than the script because the script types differ per gun (PistolScript, QuinMGunScript, SniperScript). The renderer is the common piece that decides what the player actually sees. The existing minigun assertions that also look at the scripts stay as they are, so nothing is loosened.

With the helper in place, the number keys become a Theory with three rows: Alpha2 gives qMGun and QuinMGun, Alpha3 gives shotgun and Shotgun, Alpha4 gives sniper and Sniper. Each row loads level 1, waits 20 frames, presses the key and waits 2 frames. It then checks Hero.Gun and calls OnlyShown. I leave out a pistol row because nothing in the file shows which key selects the pistol. The wheel is the way back to the pistol that the file does demonstrate. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The enum parameter needs WpnType to be public, and it probably is, since the test class already uses it freely.

For the wheel, the existing test establishes two facts. A scroll of 1 from sniper lands on pistol, and a scroll of -1 from pistol lands on sniper. The rockets test shows that a fresh level starts on the pistol. So I add a separate fact for the wrap-around from a clean start, rather than depending on the state the long keys test has reached. It checks pistol with only the pistol shown, scrolls -1 to get sniper with only the sniper shown, and scrolls 1 to get pistol again with only the pistol shown. Take a fresh level as the example input. Today nothing asserts what "scroll -1" there produces beyond the mid-test sniper check. With the new fact, Hero.Gun must be WpnType.sniper, and Sniper(Clone)'s renderer must be the only one of the four that is enabled. I deliberately do not claim how many scrolls complete a full cycle. WpnType also has rockets, and the file does not show whether the wheel skips it.

Inside KeysAndTheWheelSwitchGuns itself I add OnlyShown("Sniper") right after the scroll -1 assertion. I also add OnlyShown("Shotgun") after the "Shotgun:" title check. That second call happens while D is still held, which is fine: holding D only moves the hero, and the test already asserts the shotgun follows the player there. These checks are additions, and none of the existing asserts change.

TheFourthDryPullEquipsThePistol ends by asserting WpnType.pistol and that the ammo stayed at 3. The fallback is a switch like any other, so after it the shotgun must disappear and the pistol reappear. An OnlyShown("Pistol") there catches a fallback that changes Hero.Gun without swapping the visible weapon.

The last gap is switching during the rocket volley. The rockets test asserts that Hero.PlayerWeapons.TakeInput is false while the gun is rockets, and true again once the gun is back to pistol. That flag probably exists to block gun input during the launch, but no test sends any. So during that window I press Alpha2 and scroll 1, then expect the existing pistol assertion to hold. If either input got through, Hero.Gun would end up as qMGun or on some wheel neighbour instead of pistol.

The press and the scroll probably each take up a frame in Play.Run. To keep the overall timing close to today's, I shorten the following "frames 30" to "frames 28", so the later checks of three live rockets and three explosions still run at about the same moment. Take the input sequence "press Alpha2", "scroll 1", "frames 28" after launch as an example. Under the present launch handling the expected outcome is Hero.Gun equal to WpnType.pistol and TakeInput true. A regression that lets the number key through would instead leave WpnType.qMGun and fail at once.

Edge cases I considered: OnlyShown uses Play.Get on each clone name, so it relies on all four guns being instantiated at level load. The existing tests fetch the Pistol and QuinMGun clones right after Play.Level, but they fetch the Shotgun and Sniper clones only after switching to them. I avoid calling OnlyShown while the hero is ducking, because ducking hides even the held gun and the helper would then wrongly expect it to be visible. I also do not call it during or just after the rocket volley, since the file does not show how the guns are drawn there.

@@ -9,6 +9,13 @@
     static Transform Player { get { return Play.Find("player").transform; } }
     static PlayerScript Hero { get { return Play.Get<PlayerScript>("player"); } }
     static int Live(string name) { return Host.Objects.Count(g => g.name == name && g.activeInHierarchy); }
+    static readonly string[] Guns = { "Pistol", "QuinMGun", "Shotgun", "Sniper" };
+    static bool Shown(string gun) { return Play.Get<SpriteRenderer>(gun + "(Clone)").enabled; }
+    static void OnlyShown(string gun)
+    {
+        foreach (string other in Guns)
+            Assert.Equal(other == gun, Shown(other));
+    }
     static float Peak(int holdFrames)
     {
         Play.Level(1, "frames 20", "hold Space");
@@ -70,6 +77,31 @@
         Assert.Equal(4, Play.Get<HealthScript>("player").HP);
     }
 
+    [Theory]
+    [InlineData("Alpha2", WpnType.qMGun, "QuinMGun")]
+    [InlineData("Alpha3", WpnType.shotgun, "Shotgun")]
+    [InlineData("Alpha4", WpnType.sniper, "Sniper")]
+    public void EachNumberKeyShowsOnlyItsGun(string key, WpnType type, string gun)
+    {
+        Play.Level(1, "frames 20", "press " + key, "frames 2");
+        Assert.Equal(type, Hero.Gun);
+        OnlyShown(gun);
+    }
+
+    [Fact]
+    public void TheWheelWrapsAroundBothWays()
+    {
+        Play.Level(1, "frames 20");
+        Assert.Equal(WpnType.pistol, Hero.Gun);
+        OnlyShown("Pistol");
+        Play.Run("scroll -1");
+        Assert.Equal(WpnType.sniper, Hero.Gun);
+        OnlyShown("Sniper");
+        Play.Run("scroll 1");
+        Assert.Equal(WpnType.pistol, Hero.Gun);
+        OnlyShown("Pistol");
+    }
+
     [Fact]
     public void KeysAndTheWheelSwitchGuns()
     {
@@ -84,9 +116,11 @@
         Assert.Equal(WpnType.pistol, Hero.Gun);
         Play.Run("scroll -1");
         Assert.Equal(WpnType.sniper, Hero.Gun);
+        OnlyShown("Sniper");
         Play.Run("press Alpha3", "hold D", "frames 20");
         Assert.Equal(Player.position, Play.Find("Shotgun(Clone)").transform.position);
         Assert.Equal("Shotgun:", Play.Get<Text>("Title").text);
+        OnlyShown("Shotgun");
     }
 
     [Fact]
@@ -147,6 +181,7 @@
         Play.Run("frames 40");
         Assert.Equal(WpnType.pistol, Hero.Gun);
         Assert.Equal(3, Hero.Ammo);
+        OnlyShown("Pistol");
     }
 
     [Fact]
@@ -189,7 +224,7 @@
         Assert.Equal(WpnType.rockets, Hero.Gun);
         Assert.False(Hero.PlayerWeapons.TakeInput);
         Assert.Equal("rocket1", Play.Get<SpriteRenderer>("Rocket(Clone)").sprite.name);
-        Play.Run("frames 30");
+        Play.Run("press Alpha2", "scroll 1", "frames 28");
         Assert.Equal(WpnType.pistol, Hero.Gun);
         Assert.True(Hero.PlayerWeapons.TakeInput);
         Assert.Equal(3, Live("Rocket(Clone)"));
